The lesson screens can ask whether the examinee may go on (CanNext) and whether the current ticket is finished (IsEnd). They cannot ask how far along the examinee is. The number of answered and unanswered questions, the wrong answers so far, and how many more mistakes the ticket still allows are all worked out inside those checks and then thrown away. A progress line or an "errors left" hint would have to repeat the bonus-block filtering that the checks already do.

A single public summary of the current question set is wanted: the main ticket normally, and the bonus blocks during a retry. CanNext, IsEnd and the choice of bonus blocks should all read from it, so the rules live in one place. One difference follows: a ticket that arrives without a question list should count as zero errors in CanNext, as a missing ticket already does, rather than throwing.

Today the rule "which questions make up the current set" is written out three times. CanNext picks the answered questions of either TicketBonus, filtered to BonusBlocks, or Ticket, depending on TryAgain. IsEnd repeats the same choice with With/Return and counts the questions that have no user-selected answer. InvalidateTryAgain walks SrvClient.Ticket.Questions again to collect the distinct BlockNum values of the wrong answers. Each method derives one number, compares it and discards it. So a caller that wants to show "15 of 20 answered, 1 more mistake allowed" has nothing to call. It would have to copy the TryAgain and bonus-block filter a fourth time, and that copy would drift the moment one of these rules changes.

What I want is a snapshot object computed from the current set. I'll call it LessonProgress, exposed through a static Progress property. It carries IsBonus, Total, Answered, Unanswered, AnsweredErrors (wrong answers among the answered questions, which is what CanNext counts), Errors (wrong answers over the whole set, which is what IsCorrect counts), AllowedErrors, ErrorsLeft, IsFinished and ErrorBlocks. The choice of the set moves into one private helper, CurrentQuestions. It returns the bonus-block questions of TicketBonus during a retry and the main ticket otherwise, and null when the ticket or its Questions list is missing. That is exactly IsEnd's present With(x => x.Questions) handling.

I considered a narrower fix: a single ErrorsLeft property next to CanNext. It would cover one hint, but the unanswered count and the block list would still be computed separately in IsEnd and InvalidateTryAgain. A snapshot lets every consumer read one consistent picture taken at one TryAgain value. Exposing it as a class, not as a handful of static properties, also means one read of the tickets per snapshot. A screen that shows several figures doesn't re-run the LINQ for each one, and the figures cannot disagree with each other if TryAgain flips in between.

AllowedErrors mirrors the rule already stated at the end of CanNext. A retry allows no errors, and the main ticket allows up to ClientInfo.ErrorCount. For the bonus round I set it to 0. Since counts are never negative, "errorCount == 0" and "errorCount <= 0" agree. When ClientInfo is missing, the snapshot uses 0 through Return(x => x.ErrorCount, 0) so that Progress itself never throws for that reason. IsEnd does not look at ClientInfo today, and it must not start failing when ClientInfo is null but the ticket is present.

CanNext keeps its guards. A null ClientInfo still gives false, and AllowAnswerAllQuestion still gives true. After that, the error count becomes Progress.Return(x => x.AnsweredErrors, 0), and the existing final comparison stays untouched: TryAgain ? errorCount == 0 : errorCount <= info.ErrorCount. I deliberately keep that comparison on info.ErrorCount instead of asking the snapshot. When the ticket is missing, the present code yields zero errors and then still compares against ErrorCount, and I want exactly that result, not a shortcut to true.

There is one visible difference, and the task names it. If a ticket object exists but its Questions list is null, the present CanNext calls Where on a null source and throws. With the shared helper, that case looks like a missing ticket and gives zero errors. This is how IsEnd already treats the same ticket.

IsEnd becomes Progress.Return(x => x.IsFinished, false). IsFinished is Unanswered == 0, and Unanswered is Total minus the count of questions with any IsUserSelected answer. That is the same count the current Count(q => !q.Answers.Any(...)) == 0 performs, over the same filtered set, with false when the ticket or list is missing.

InvalidateTryAgain runs only with _tryAgain false when it reaches the collection step. There, IsCorrect has already dereferenced SrvClient.Ticket.Questions, so Progress is built from the main ticket and cannot be null. ErrorBlocks is computed as Where(!IsAnswerCorrect).Select(BlockNum).Distinct() over the same list in the same order, and Distinct keeps first-occurrence order. So _bonusBlocks gets the same numbers in the same sequence as before. That matters, because the bonus time elsewhere is five minutes per BonusBlocks entry, and the error review filters by these numbers.

IsCorrect and LessonDelivered stay as they are. Routing them through the snapshot would change which exception a caller sees when the ticket or ClientInfo is missing: IsCorrect currently throws from its own member accesses, and it is read before InvalidateTryAgain in the main window. That is not what this task is about.

Here is an example. Take a main ticket of 20 questions with ClientInfo.ErrorCount 2, 15 of them answered and 1 of those wrong. CanNext gives true both now and afterwards, since 1 <= 2. IsEnd gives false both now and afterwards, since 5 questions are unanswered. Progress reports Total 20, Answered 15, Unanswered 5, AnsweredErrors 1, AllowedErrors 2 and ErrorsLeft 1. Errors also counts the unanswered questions, probably as wrong, since IsCorrect's comment says every question is counted whether answered or not. That would make it 6.

A second example is a retry with BonusBlocks {3} and a TicketBonus holding 10 questions, 5 of them in block 3, all answered, one wrong. CanNext is false before and after. IsEnd is true before and after. Progress shows IsBonus true, Total 5, AllowedErrors 0 and ErrorsLeft 0.

ErrorsLeft is clamped at zero. If AnsweredErrors already exceeds AllowedErrors, the hint reads 0, never a negative number. If AllowAnswerAllQuestion is set, the snapshot still reports the real counts; deciding to ignore them stays with CanNext. Every read of Progress recomputes from the tickets, so a stale snapshot held by a view model simply shows the state at the moment it was taken.

Tests should pin down a few cases. Progress ignores questions outside BonusBlocks during a retry. It reports null without a ticket, and IsEnd then stays false. CanNext still passes with exactly ErrorCount wrong answers and fails at one more. ErrorBlocks after a main ticket with wrong answers in blocks 2, 2 and 5 gives [2, 5], and InvalidateTryAgain then fills BonusBlocks with that list. A ticket with a null question list gives true from CanNext on the main ticket when ErrorCount is not negative.

@@ -47,6 +47,47 @@
         public static List<int> BonusBlocks => _bonusBlocks;
 
         /// <summary>
+        /// Current set of questions: the bonus blocks of TicketBonus in a retry, the main ticket
+        /// otherwise. Null when the ticket or its question list is missing.
+        /// </summary>
+        private static IEnumerable<QuestionContract> CurrentQuestions()
+        {
+            return TryAgain
+                ? SrvClient.TicketBonus.With(x => x.Questions)
+                    .Return(x => x.Where(q => _bonusBlocks.Contains(q.BlockNum)))
+                : SrvClient.Ticket.With(x => x.Questions)
+                    .Return(x => x.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Progress through the current set of questions (see CurrentQuestions). Null when the
+        /// ticket or its question list is missing. Every read counts anew.
+        /// </summary>
+        public static LessonProgress Progress
+        {
+            get
+            {
+                var questions = CurrentQuestions();
+                if (questions == null)
+                {
+                    return null;
+                }
+                var list = questions.ToList();
+                var answered = list.Where(q => q.Answers.Any(a => a.IsUserSelected)).ToList();
+                // A retry allows no errors, while the main ticket allows up to ClientInfo.ErrorCount.
+                var allowedErrors = TryAgain ? 0 : SrvClient.ClientInfo.Return(x => x.ErrorCount, 0);
+                return new LessonProgress(
+                    TryAgain,
+                    list.Count,
+                    answered.Count,
+                    answered.Count(q => !q.IsAnswerCorrect),
+                    list.Count(q => !q.IsAnswerCorrect),
+                    allowedErrors,
+                    list.Where(q => !q.IsAnswerCorrect).Select(q => q.BlockNum).Distinct().ToArray());
+            }
+        }
+
+        /// <summary>
         /// Возможность перехода к следующему блоку
         /// </summary>
         public static bool CanNext()
@@ -63,24 +104,8 @@
             }
             // In a retry, only answered questions from the bonus blocks count. Otherwise every
             // answered question of the main ticket counts. Unanswered questions are never counted
-            // as errors here.
-            var questions = TryAgain
-                ? SrvClient.TicketBonus
-                    .Return(x => x.Questions.Where(q => BonusBlocks.Contains(q.BlockNum) && q.Answers.Any(a => a.IsUserSelected)))
-                : SrvClient.Ticket
-                    .Return(x => x.Questions.Where(q => q.Answers.Any(a => a.IsUserSelected)));
-
-            // A missing ticket gives an empty sequence, which means zero errors.
-            questions = questions ?? Enumerable.Empty<QuestionContract>();
-            var errorCount = 0;
-            foreach (var question in questions)
-            {
-                if (question.IsAnswerCorrect)
-                {
-                    continue;
-                }
-                errorCount++;
-            }
+            // as errors here. A missing ticket or question list means zero errors.
+            var errorCount = Progress.Return(x => x.AnsweredErrors, 0);
             // A retry allows no errors, while the main ticket allows up to ClientInfo.ErrorCount.
             // For example, with ErrorCount 2, two wrong answers pass and a third fails.
             return TryAgain ? errorCount == 0 : errorCount <= info.ErrorCount;
@@ -117,7 +142,8 @@
             _bonusBlocks.Clear();
             if (IsCorrect)
             {
-                _bonusBlocks.AddRange(SrvClient.Ticket.Questions.Where(q => !q.IsAnswerCorrect).Select(q => q.BlockNum).Distinct());
+                // Not a retry here, so the progress covers the main ticket.
+                _bonusBlocks.AddRange(Progress.ErrorBlocks);
             }
             _tryAgain = _bonusBlocks.Any();
         }
@@ -129,12 +155,7 @@
         {
             // The ticket is finished when no question in the set is left without a user-selected
             // answer. A missing ticket or question list gives false.
-            return
-                TryAgain
-                    ? SrvClient.TicketBonus.With(x => x.Questions)
-                        .Return(x => x.Where(q => _bonusBlocks.Contains(q.BlockNum)).Count(q => !q.Answers.Any(a => a.IsUserSelected)) == 0, false)
-                    : SrvClient.Ticket.With(x => x.Questions)
-                        .Return(x => x.Count(q => !q.Answers.Any(a => a.IsUserSelected)) == 0, false);
+            return Progress.Return(x => x.IsFinished, false);
         }
 
         public static bool LessonDelivered()
@@ -150,4 +171,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Snapshot of the progress through the current set of questions
+    /// </summary>
+    public class LessonProgress
+    {
+        public LessonProgress(bool isBonus, int total, int answered, int answeredErrors, int errors, int allowedErrors, int[] errorBlocks)
+        {
+            IsBonus = isBonus;
+            Total = total;
+            Answered = answered;
+            AnsweredErrors = answeredErrors;
+            Errors = errors;
+            AllowedErrors = allowedErrors;
+            ErrorBlocks = errorBlocks;
+        }
+
+        /// <summary>
+        /// The set is the bonus blocks of a retry
+        /// </summary>
+        public bool IsBonus { get; }
+
+        /// <summary>
+        /// Questions in the set
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Questions with a user-selected answer
+        /// </summary>
+        public int Answered { get; }
+
+        public int Unanswered => Total - Answered;
+
+        /// <summary>
+        /// Wrong answers among the answered questions, as CanNext counts them
+        /// </summary>
+        public int AnsweredErrors { get; }
+
+        /// <summary>
+        /// Incorrect questions of the whole set, answered or not, as IsCorrect counts them
+        /// </summary>
+        public int Errors { get; }
+
+        /// <summary>
+        /// Errors the set allows: none in a retry, ClientInfo.ErrorCount otherwise
+        /// </summary>
+        public int AllowedErrors { get; }
+
+        /// <summary>
+        /// Further wrong answers the set still allows, never below zero
+        /// </summary>
+        public int ErrorsLeft => AnsweredErrors < AllowedErrors ? AllowedErrors - AnsweredErrors : 0;
+
+        public bool IsFinished => Unanswered == 0;
+
+        /// <summary>
+        /// Distinct blocks of the incorrect questions, in ticket order
+        /// </summary>
+        public int[] ErrorBlocks { get; }
+    }
 }
